A KaOpis run is meant for one asset and year, but the inventory number is only an optional part of the match. When that test is switched off, the run deletes whichever row of the same year and KRST comes first, which may belong to another asset. Create mode has the same gap: it inserts a row with year 0, KRST 0 and no number. Every mode should act only on the selected asset's own row, and creating should leave an existing row alone. Callers should also be able to read what the last run did. Existing calls must keep working.

The run works from three values: a year, a KRST and an inventory number, all taken from the PAR_ objects four parents up. The present filter treats them unequally. RokS and KRST must be equal to their parameters, but the NrInw comparison sits behind `(@NrInwMinOption = 1) OR`, so it disappears as soon as that switch is 1. For a query that only shows rows this would be a convenience. Here the control is created with 'D' and the loop calls `tableKaOpis.Delete()`, so a wider query means a wider choice of victims.

The switch belongs to `AddOption`, which is used for NrInwMin and NrInwMax, while the other columns use `AddQuery`. I infer that `AddOption` sets the switch to 1 when the prepared value is blank. That is probably its whole purpose, and it is worth confirming in the runtime. The weakness does not depend on the exact trigger, though: the filter text itself allows the number to be ignored.

Take year 2024, KRST 5 and a blank number, with stored rows for numbers A-10 and A-17. With the switch at 1, the present filter reduces to the year and KRST, so both rows match and the source is ordered by key or by the custom sort. Row 0 is then probably A-10, and it is deleted although nobody chose it. According to the header comment, further loads are refused once a row has been set, so A-17 survives. Removing one arbitrary row is no sensible reading of a blank number.

With the new filter the same input compares NrInw with the blank value, as it does for the other two columns. Neither A-10 nor A-17 matches, the loop body never runs, and the recorded outcome is `NoRow`. With number A-17 selected, the present lines match only A-17 when the switch is off, and the new lines match the same row. The ordinary deletion therefore keeps its result.

I considered leaving the filter alone and returning early from Run when the number is blank. That would put a second definition of blank next to whatever `AddOption` uses, and the two could drift apart. It would also make a row that really is stored with a blank number impossible to reach. An exact comparison needs no notion of blank: it finds the row with precisely that value or it finds nothing.

Once the filter has no switch, `AddOption` has no job left here, so NrInwMin and NrInwMax go through `AddQuery` like their neighbours. The Max values are not used in the filter text, but RokSMax and KRSTMax are already supplied in the same unused way, so I keep NrInwMax for symmetry. The comment about the Option switch has to change too, otherwise it would describe something that no longer exists.

Create mode needs the same attention. The buffer is blanked to year 0, KRST 0 and an empty number, and the loop then calls `Insert()` with nothing in between that supplies a key. For year 2024, KRST 5 and number A-17 the present lines insert 0, 0 and an empty string. That row does not belong to the selected asset, and the run's own filter would not find it afterwards. Run asks for 'D' itself, but it does branch on create mode, and the mode is restored while the query is being built, so I want that branch to be right.

I fill the three key fields immediately before `Insert()`, not at the point where the buffer is blanked. The load finishes by clearing the dirty marks, and I do not know whether the table's insert depends on them. Assigning after the load is safe either way: the values are present, and they count as changed if that matters. The comment on the blanking step says where the key comes from, so a reader does not take the zeros for the final content.

A real key raises a question that the blank one hid: the asset may already have a row. Inserting another would duplicate the entry or collide with a key. Because the filter is exact, row 0 in the source can only be the selected asset's own row, so `HasRow(0)` is the right test. When it is true, nothing is inserted and the outcome is `AlreadyPresent`. A null source counts as no row, so the insert still goes ahead in that case. This relies on the source being filled in create mode as well, which I should check.

The strict match also makes it more likely that a run changes nothing, and today `Run()` gives no sign of that. I do not want to change its return type, because it is virtual and an override elsewhere would stop compiling. A readable property, `LastOutcome`, carries the answer instead. Usuwanie provides the object, calls `Run()` and ignores any result, so it compiles and works as before, and it can read the property when it wants to tell the user something.

I prefer a small enumeration to a row count. A count of zero could not separate an asset with no entry from a create run that found one already there, and those call for different messages. `Unchanged` covers a mode that is none of the three writing modes: the loop would load a row and do nothing with it, and the result should say so and not claim that the row was missing.

The moment of recording matters. `LastOutcome` goes back to `NotRun` before the query is built, the loop works on a local value, and the property is set only after the loop ends. If `Delete()` throws, the property stays at `NotRun` and does not show a stale `Deleted` from an earlier run or a misleading `NoRow`. The property is set before `Terminate()`, so an overriding Terminate can already read it.

I move the mode handling into a private method that returns the outcome, and I keep the three separate tests in their present order. `ApplicationEvents()` still follows each handled row. Should the loop ever process more than one row, the last row's outcome wins, which is acceptable for a program that the header describes as handling one asset.

Tests should pin down both sides of the filter. With A-10 and A-17 stored, deleting A-17 leaves A-10 and reports `Deleted`, while a blank number leaves both and reports `NoRow`. If the test setup can force create mode, a first run for A-17 on an empty table should store year 2024, KRST 5 and A-17 and report `Inserted`, and a second should store nothing and report `AlreadyPresent`. A failing delete should leave `NotRun`, even when the previous run on the same object succeeded.

@@ -1,9 +1,10 @@
 /*
- * Handles the KaOpis rows for one asset and year, filtered by RokS, KRST and an optional NrInw
- * taken from the PAR_ values four parents up. Run pushes its execution control, builds the query,
- * then performs the mode's Insert, Update or Delete on the loaded row. Once CurrentDataRow has
- * been set to a row, RowLoadData refuses further loads. The program starts no subtasks, so
- * Terminate, CloseForm and ProcessKeys do nothing beyond returning.
+ * Handles the KaOpis row of one asset and year, matched exactly on RokS, KRST and NrInw as taken
+ * from the PAR_ values four parents up. Run pushes its execution control, builds the query, then
+ * performs the mode's Insert, Update or Delete and records the result in LastOutcome. Create mode
+ * writes the selected asset's key and leaves a row that is already there alone. Once
+ * CurrentDataRow has been set to a row, RowLoadData refuses further loads. The program starts no
+ * subtasks, so Terminate, CloseForm and ProcessKeys do nothing beyond returning.
  */
 namespace ZenteNor.P_Kartoteka_Edycja_V {
 	using System;
@@ -15,6 +16,31 @@
 	/// Program "Koszt obsługi" (P) is a program.
 	public class KaOpis {
 		
+		/// <summary>
+		/// What a run did with the KaOpis row of the selected asset.
+		/// </summary>
+		public enum RunOutcome {
+			/// No run has been completed since the last start.
+			NotRun,
+			/// No row was found for the selected asset; nothing was changed.
+			NoRow,
+			/// Create mode found a row for the selected asset and left it alone.
+			AlreadyPresent,
+			/// A row was loaded, but the mode is not one that writes.
+			Unchanged,
+			/// A row with the selected asset's key was added.
+			Inserted,
+			/// The selected asset's row was updated.
+			Updated,
+			/// The selected asset's row was deleted.
+			Deleted
+		}
+		
+		/// <summary>
+		/// Outcome of the most recent Run; stays NotRun when that run ended in an exception.
+		/// </summary>
+		public RunOutcome LastOutcome { get; private set; }
+		
 		public ExecutionControl executionControl; 
 		
 		public FieldStack reflect; 
@@ -59,9 +85,9 @@
 			this.executionControl.RestoreCurrentMode();
 			tableKaOpis.SetFields("RokS,KRST,NrInw,SyZak,SyStan,SyMod");
 			tableKaOpis.CreateTable();
-			// RokS and KRST must match exactly; the NrInw test is skipped when @NrInwMinOption is
-			// 1.
-			tableKaOpis.SetWhereFilter("(RokS = @RokSMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+			// RokS, KRST and NrInw must all match exactly, so a blank NrInw never widens the query
+			// to the other assets of the year.
+			tableKaOpis.SetWhereFilter("(RokS = @RokSMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
 			if (this.executionControl.IsCustomSort) {
 				tableKaOpis.SetOrder(this.executionControl.CustomSort);
 			}
@@ -70,14 +96,14 @@
 			}
 			DataSourcetableKaOpis = tableKaOpis.GetSource();
 			if ((DataSourcetableKaOpis != null)) {
-				// RokS comes from PAR_Rok_S and KRST from PAR_KRST as query parameters; NrInw is
-				// added with AddOption, the only column with an Option switch in the filter.
+				// RokS comes from PAR_Rok_S, KRST from PAR_KRST and NrInw from PAR_NrInw, all as
+				// plain query parameters; the filter has no Option switch.
 				DataSourcetableKaOpis.AddQuery("RokSMin", tableKaOpis.PrepareRokS(parent.parent.parent.parent.PAR_Rok_S.Rok));
 				DataSourcetableKaOpis.AddQuery("RokSMax", tableKaOpis.PrepareRokS(parent.parent.parent.parent.PAR_Rok_S.Rok));
 				DataSourcetableKaOpis.AddQuery("KRSTMin", tableKaOpis.PrepareKRST(parent.parent.parent.parent.PAR_KRST.KRST));
 				DataSourcetableKaOpis.AddQuery("KRSTMax", tableKaOpis.PrepareKRST(parent.parent.parent.parent.PAR_KRST.KRST));
-				DataSourcetableKaOpis.AddOption("NrInwMin", tableKaOpis.PrepareNrInw(parent.parent.parent.parent.PAR_NrInw.S_Indeks));
-				DataSourcetableKaOpis.AddOption("NrInwMax", tableKaOpis.PrepareNrInw(parent.parent.parent.parent.PAR_NrInw.S_Indeks));
+				DataSourcetableKaOpis.AddQuery("NrInwMin", tableKaOpis.PrepareNrInw(parent.parent.parent.parent.PAR_NrInw.S_Indeks));
+				DataSourcetableKaOpis.AddQuery("NrInwMax", tableKaOpis.PrepareNrInw(parent.parent.parent.parent.PAR_NrInw.S_Indeks));
 				DataSourcetableKaOpis.InitSource();
 			}
 		}
@@ -88,22 +114,51 @@
 		public virtual void Run() {
 			this.executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
+			LastOutcome = RunOutcome.NotRun;
 			InitDatabase();
-			// A missing row 0 ends the loop before any Insert, Update or Delete runs.
+			// A missing row 0 ends the loop before any Insert, Update or Delete runs, and the
+			// outcome stays NoRow.
+			RunOutcome outcome = RunOutcome.NoRow;
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
-				if (this.executionControl.IsCreateMode) {
-					tableKaOpis.Insert();
-				}
-				if (this.executionControl.IsUpdateMode) {
-					tableKaOpis.Update();
-				}
-				if (this.executionControl.IsDeleteMode) {
-					tableKaOpis.Delete();
-				}
+				outcome = ProcessRow();
 				this.executionControl.ApplicationEvents();
 			}
+			LastOutcome = outcome;
 			Terminate();
 			FormStack.Stack.Remove(this.executionControl);
+		}
+		
+		/// Applies the current mode to the loaded row and returns what was done with it.
+		private RunOutcome ProcessRow() {
+			RunOutcome outcome = RunOutcome.Unchanged;
+			if (this.executionControl.IsCreateMode) {
+				if (SelectedRowExists()) {
+					outcome = RunOutcome.AlreadyPresent;
+				}
+				else {
+					// The key is filled in after the load, which clears the dirty marks, so that
+					// Insert sees the three columns as changed.
+					tableKaOpis.RokS.Rok = parent.parent.parent.parent.PAR_Rok_S.Rok;
+					tableKaOpis.KRST.KRST = parent.parent.parent.parent.PAR_KRST.KRST;
+					tableKaOpis.NrInw.S_Indeks = parent.parent.parent.parent.PAR_NrInw.S_Indeks;
+					tableKaOpis.Insert();
+					outcome = RunOutcome.Inserted;
+				}
+			}
+			if (this.executionControl.IsUpdateMode) {
+				tableKaOpis.Update();
+				outcome = RunOutcome.Updated;
+			}
+			if (this.executionControl.IsDeleteMode) {
+				tableKaOpis.Delete();
+				outcome = RunOutcome.Deleted;
+			}
+			return outcome;
+		}
+		
+		/// The filter is exact, so a row 0 in the source can only be the selected asset's own.
+		private bool SelectedRowExists() {
+			return ((DataSourcetableKaOpis != null) && DataSourcetableKaOpis.HasRow(0));
 		}
 		
 		/// Program's Terminator
@@ -160,7 +215,7 @@
 			}
 			else {
 				// In create mode the buffer is blanked (year and KRST 0, NrInw empty) and loading
-				// counts as success.
+				// counts as success; ProcessRow fills in the selected asset's key before Insert.
 				tableKaOpis.ResetIdentity();
 				tableKaOpis.RokS.Rok = 0;
 				tableKaOpis.KRST.KRST = 0;
